A tree grouping can only narrow its view by group type. A caller who needs a further condition has to replace the view's filter, which drops the type check, and a clone then silently returns to filtering by type alone. Let callers set an optional extra condition that applies together with the group type, takes effect on refresh and carries over to clones. Groupings without one behave as today.

The constructor builds a ListCollectionView over the group list and gives it a filter that compares each group's GroupType with TreeGroupingType. Clone builds a second view over a deep-cloned list and writes the same comparison again, this time against the clone's property. Neither filter has room for a second condition, so the only way to narrow a grouping further is to assign the view's Filter directly. SetsAndItemsConverter does exactly that: it assigns a predicate to TreeCollectionGroup.Filter that keeps only StructureProductionGroup objects whose SelectionListItem is null.

Direct assignment has two costs. The type comparison is gone from that view, so a later change of TreeGroupingType no longer affects what it shows, even after a refresh. The condition also belongs to the view and not to the grouping, and Clone replaces the view. Take a list with two production groups, A without a SelectionListItem and B with one, and a delivery group C. A grouping created for GroupType.Production shows A and B. With the converter's predicate assigned to the view it shows A, but its clone shows the copies of both A and B.

I want the extra condition to live on the grouping itself, as a property that may be null. One private method then tests the type and, if a condition is set, the condition too. Both views use that method as their filter, so the two copies of the comparison cannot drift apart. Copying the old view's Filter into the cloned view is not an alternative: the constructor's lambda is bound to the original instance, so the clone would follow the original's TreeGroupingType. Binding the method to result avoids this, and MemberwiseClone already carries the property value across. In the example, setting the predicate through the property and refreshing shows A, and the clone shows only the copy of A.

I use Predicate<object> because that is the type of the view's own Filter, so an existing predicate fits unchanged. The type is tested first, so the condition only ever receives groups of the right type. I leave refreshing to the caller, as the existing comments describe for the type; a caller can then change both values and refresh once. A condition that compares group references will not match the deep-cloned groups, so such a caller has to set a new one on the clone. A filter assigned directly to the view still replaces everything, which keeps the converter working. TreeGroupingSelectionListGroup probably installs its own filter, so it still has to be checked whether the new condition reaches its view.

Tests should pin down that a grouping without a condition shows the same groups as before, and that a condition narrows the view only after Refresh. They should also check that a clone starts out with the condition applied, and that changing the condition on the clone and refreshing it leaves the original's view as it was.

@@ -17,12 +17,13 @@
         /// <param name="groupType"></param>
         public TreeGroupingCollectionGroup(IList groupCollection, GroupType groupType)
         {
-            // The view shows only groups of TreeGroupingType; because the filter reads the
-            // property, a new type takes effect when the view is refreshed.
+            // The view shows only groups of TreeGroupingType that also pass AdditionalFilter;
+            // because the filter reads both properties, a new type or additional filter takes
+            // effect when the view is refreshed.
             _treeCollectionGroup = new ListCollectionView(groupCollection);
             _treeGroupingType = groupType;
 
-            _treeCollectionGroup.Filter = obj => ((Group)obj).GroupType == TreeGroupingType;
+            _treeCollectionGroup.Filter = IsGroupShown;
             _groupCollection = groupCollection;
         }
 
@@ -71,15 +72,34 @@
             // over a deep-cloned list, so filtering the clone leaves the original untouched.
             var result = (TreeGroupingCollectionGroup) MemberwiseClone();
 
-            // The new filter reads the clone's property, so a grouping type set on the clone
-            // takes effect when the clone's view is refreshed.
+            // The new filter reads the clone's properties, so a grouping type or additional
+            // filter set on the clone takes effect when the clone's view is refreshed.
             var newListCollectionView =
                 new ListCollectionView(CloningHelper.DeepCloneList(_groupCollection))
                 {
-                    Filter = obj => ((Group) obj).GroupType == result.TreeGroupingType
+                    Filter = result.IsGroupShown
                 };
             result._treeCollectionGroup = newListCollectionView;
             return result;
+        }
+
+        /// <summary>
+        /// Optional condition that a group of TreeGroupingType must also meet to be shown; null
+        /// shows every group of that type. A new value takes effect when the view is refreshed,
+        /// and a clone starts with the same condition. A filter set directly on
+        /// TreeCollectionGroup replaces both the type check and this condition.
+        /// </summary>
+        public Predicate<object> AdditionalFilter { get; set; }
+
+        /// <summary>
+        /// Filter of the view: the group type first, then the additional filter if there is one
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private bool IsGroupShown(object obj)
+        {
+            return ((Group)obj).GroupType == TreeGroupingType
+                && (AdditionalFilter == null || AdditionalFilter(obj));
         }
 
         #region Private properties
